The colour table cannot cope with colour entries that refer to another entry declared further down the resource: the load fails with a generic "key not present" error that does not say which entry is wrong. A typo in a reference gives the same unhelpful error. Worse, a load that fails halfway leaves the table half filled. It is then never reloaded, and later lookups report colours as missing. References should resolve regardless of where the target appears in the file. Broken references and cycles should be reported by name. A failed load should leave nothing behind, so the next access retries.

Today `Init` walks the children of the `Colors` element once, in document order. An element with r, g and b attributes is parsed and added straight into the shared `colors` dictionary. An element with a `color_ref` attribute is resolved on the spot with `colors[node.Attributes["color_ref"].Value]`. That indexer only works if the referenced element has already been read. The summary comment says so openly: the referenced element must appear earlier in the file.

That ordering rule is easy to break when someone edits the XML resource. It might be reordered, or someone might group the aliases at the top for readability. The failure it produces is a KeyNotFoundException from the dictionary indexer. The catch wraps it in a WinFormException with the text "error reading winform colors xml", so the inner message is the framework's generic one. Neither the referring element nor the missing target is named. A genuine typo in a `color_ref` value fails in exactly the same way, so the two problems cannot be told apart.

The second weakness comes from writing straight into the shared dictionary. The guard at the top of `Init` is `colors.Count <= 0`. Suppose the fifth element fails, through a bad reference, a missing attribute or a number `int.Parse` rejects. The first four colours then stay in `colors` while the exception propagates. The next caller finds a non-empty table, skips loading entirely, and gets "Given color is not within the colorlist" for every colour after the broken one. That is a misleading message for what is really a resource error, and nothing short of `Reset` fixes it.

I want loading to happen in two phases. In the first pass I read every element into two local tables. One holds the elements with their own r, g and b values as colours. The other maps each referring element's name to the name in its `color_ref`. Only after the whole document has been read do I resolve the references, walking each chain until it reaches an element in the first table. Only when every entry has a colour do I copy the local table into `colors`. An exception anywhere before that copy leaves `colors` empty, so the `Count <= 0` guard sends the next caller back into the load.

I considered keeping the single pass and simply retrying unresolved references at the end in a loop until nothing changes. That also handles forward references. But it makes cycle detection implicit: nothing changes, so something must be wrong. It also makes it hard to tell the caller which element is at fault. Walking each chain explicitly with a visited list gives precise messages at little cost. A private helper that takes the name, the table of direct colours and the reference map keeps `Init` readable. Keeping the helper free of the shared dictionary means it can only see what the current load has read.

For the walk I start with the referring name in a chain list and look at its target. If the target is among the direct colours, that colour is the answer. If the target is neither a direct colour nor another reference, the file names something that does not exist. I throw a WinFormException saying which element's `color_ref` points to which unknown colour. If the target is another reference already in the chain, it is a cycle. I report it with the whole chain joined by arrows. Otherwise I append the target and move on. Each step either returns, throws, or adds a name not yet in the chain, and the chain can hold at most as many names as there are references. So the loop always terminates.

Duplicate element names need a decision. Today, a duplicate direct colour or duplicate reference fails inside `colors.Add` with an ArgumentException, which gets wrapped. With two local tables, a name could appear once as a direct colour and once as a reference without either table complaining. It would only surface later, when the tables are merged. I check both tables before storing each element and throw a WinFormException naming the duplicated element. The outer message and exception type stay as before, "error reading winform colors xml" wrapping an inner error. Only the inner exception becomes a WinFormException with a readable message instead of an ArgumentException.

The parsing of r, g and b stays exactly as it is. A missing attribute still produces a NullReferenceException and a bad number a FormatException, both wrapped by the existing catch. Comments are still skipped as before. The enum-named colours resolve the same way, and lookups through `Get`, `Add` and `Modify` behave as before once the table is loaded.

Take an example. A `button_light_s2` element carries `color_ref="button_light"`, and it is placed before a `button_light` element with r, g and b of 1, 2 and 3. Today the first element fails with KeyNotFoundException wrapped in "error reading winform colors xml". Every later lookup then sees an empty or partial table. After the change, the first pass records the reference, the second pass finds `button_light` among the direct colours, and both names map to the colour with components 1, 2, 3.

A second example is an element `a` with `color_ref="a"`. Today that is KeyNotFoundException, because `a` is not yet in the table when its own reference is looked up. After the change, the walk starts with chain `a`. The target `a` is not a direct colour but is a reference already in the chain, so the inner message reads "color_ref cycle: a -> a". A reference to a nonexistent `foo` from `bar` yields "color_ref of bar points to an unknown color: foo".

The behaviour after a failure changes in a way callers can notice. Previously, after one failed load, later calls to `Add`, `Modify` or `Get` on already-loaded names went through against the half-filled table. Now every call that reaches `Init` retries the load and throws again until the resource is fixed. That is the intent. A broken resource should not be hidden behind a partial table. `Reset` gets a comment saying that a failed reload leaves the table empty and the next access tries again. Its existing statement that only the XML colours remain stays true on success.

The header comment of the class and the summary on `Init` both need updating. The summary currently states the earlier-in-the-file rule, which becomes false. It should say that references may point anywhere and that chains are followed. It should also say that a failed load leaves the table empty, and list unknown references and cycles among the errors. The class header gains one sentence covering the same two points.

Tests should pin down several things. A reference declared before its target resolves to the target's colour. A chain of two references resolves to the final direct colour. A self-reference and a two-element cycle each throw with the cycle message as inner exception. An unknown target names both elements. A name used twice, once as a direct colour and once as a reference, is rejected. After a failing load the table stays empty, so a subsequent `Get` throws the load error again rather than "not within the colorlist". Since the resource is embedded, those tests probably need a way to feed alternative XML, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide table of named colours loaded lazily from the WinFormColors.xml resource.
  * Every public method locks the shared dictionary and calls Init, so the first lookup, Add or
- * Modify fills it. Reset clears it and reloads the resource, dropping anything added or changed at
+ * Modify fills it. A color_ref entry may point to an element anywhere in the resource, and a load
+ * that fails leaves the table empty so the next access tries again. Reset clears it and reloads
+ * the resource, dropping anything added or changed at
  * run time. The enum overloads look up the enum member's name, the static properties are shortcuts
  * over those lookups, and errors surface as WinFormException.
  */
@@ -38,9 +40,12 @@
         /// <summary>
         /// Loads only while the table is empty and is called only with the lock held. An element
         /// gives either integer r, g and b attributes or a color_ref naming another element whose
-        /// colour is copied; that element must appear earlier in the file, since it is looked up
-        /// while reading. Duplicate names, missing attributes or bad numbers end in a
-        /// WinFormException wrapping the original error.
+        /// colour is copied; that element may appear anywhere in the file and may itself carry a
+        /// color_ref, so chains are followed to the element with its own values. The file is read
+        /// into local tables and copied into the shared table only when everything resolved, so a
+        /// failed load leaves the table empty and the next call tries again. Duplicate names,
+        /// references to unknown elements, reference cycles, missing attributes or bad numbers end
+        /// in a WinFormException wrapping the original error.
         /// </summary>
         private static void Init()
         {
@@ -49,21 +54,42 @@
                 try
                 {
                     var doc = SdkResources.GetXml("WinFormColors.xml");
+                    // Elements with their own values and references are collected separately and
+                    // only copied into the shared table once every reference is resolved.
+                    var loaded = new Dictionary<string, Color>();
+                    var references = new Dictionary<string, string>();
                     foreach (XmlNode node in doc.SelectSingleNode("Colors").ChildNodes)
                     {
                         // XML comments inside the Colors element are skipped so they do not become
                         // entries.
                         if (node is XmlComment) continue;
+                        if (loaded.ContainsKey(node.Name) || references.ContainsKey(node.Name))
+                            throw new WinFormException("Color is defined more than once: " + node.Name);
                         if (node.Attributes["color_ref"] == null)
                         {
                             int r = int.Parse(node.Attributes["r"].Value);
                             int g = int.Parse(node.Attributes["g"].Value);
                             int b = int.Parse(node.Attributes["b"].Value);
-                            colors.Add(node.Name, Color.FromArgb(r, g, b));
+                            loaded.Add(node.Name, Color.FromArgb(r, g, b));
                         }else
                         {
-                            colors.Add(node.Name, colors[node.Attributes["color_ref"].Value]);
+                            // Resolved after the whole file is read, so the referenced element
+                            // may appear anywhere in it.
+                            references.Add(node.Name, node.Attributes["color_ref"].Value);
                         }
+                    }
+                    var resolved = new Dictionary<string, Color>();
+                    foreach (var name in references.Keys)
+                    {
+                        resolved.Add(name, ResolveReference(name, loaded, references));
+                    }
+                    foreach (var entry in resolved)
+                    {
+                        loaded.Add(entry.Key, entry.Value);
+                    }
+                    foreach (var entry in loaded)
+                    {
+                        colors.Add(entry.Key, entry.Value);
                     }
                 }
                 catch(Exception ex)
@@ -73,11 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Follows the color_ref chain starting at the given element until it reaches an element
+        /// with its own r, g and b values. Throws WinFormException when the chain names an element
+        /// that does not exist or leads back to an element already visited.
+        /// </summary>
+        private static Color ResolveReference(string name, Dictionary<string, Color> direct, Dictionary<string, string> references)
+        {
+            var chain = new List<string> { name };
+            var current = references[name];
+            while (true)
+            {
+                Color color;
+                if (direct.TryGetValue(current, out color)) return color;
+                if (!references.ContainsKey(current))
+                    throw new WinFormException("color_ref of " + name + " points to an unknown color: " + current);
+                if (chain.Contains(current))
+                    throw new WinFormException("color_ref cycle: " + string.Join(" -> ", chain.ToArray()) + " -> " + current);
+                chain.Add(current);
+                current = references[current];
+            }
+        }
+
         public static void Reset()
         {
             lock(colors)
             {
-                // Afterwards only the colours from the XML remain.
+                // Afterwards only the colours from the XML remain. If the reload fails the table
+                // stays empty and the next access tries again.
                 colors.Clear();
                 Init();
             }
